SetInterPlot can write the interpolation period into the wrong place in the controller configuration file. If get_pulse_equ has not run, it writes at a fixed default offset. It does the same when the latest get_pulse_equ call found no X/Y/Z match, or failed on a missing or short file. In those cases it overwrites 8 bytes of whatever sits there and still reports success. That can silently corrupt the pulse equivalents or other settings. SetInterPlot should write only to an address the latest scan has confirmed. Otherwise it should return false and leave the file as it is.

Today get_pulse_equ scans the block read from offset 0x1840 for X, Y and Z doubles that repeat 0xA8 bytes later. On the first full match it sets PeriodAddr to (i + AdrrIndex - 8) + RdStartAddr and reads interplot_period from there. SetInterPlot then seeks to PeriodAddr and writes the new period. Its only checks are that the file exists and is at least 69000 bytes long. Nothing in SetInterPlot knows whether PeriodAddr was actually found. It simply starts as 0x1900 and is changed only inside the matching branch.

There are three situations where the write goes to an unconfirmed place. In the first, get_pulse_equ was never called, so PeriodAddr is the 0x1900 default. In the second, get_pulse_equ ran but returned early because the file was missing or short, the open threw, or the scan found no full match. PeriodAddr then keeps whatever it held before. In the third, an earlier call matched on one file and a later call failed on a replaced file. PeriodAddr is then stale: it points where the old layout kept the period, not the new one. In every case SetInterPlot writes 8 bytes and returns true.

Two examples show the difference. Take a valid file whose match is at i = 0x100. PeriodAddr becomes 0x19E0 and SetInterPlot writes there. That is the same before and after the fix. Now take a file with no full match. The Find == false path resets the four public values and shows its message, but PeriodAddr stays 0x1900. A following SetInterPlot(0.004) writes 0.004 at file offset 0x1900, which is IMG index 0xC0 inside the scanned pulse block, and returns true. After the fix, the same call returns false and the file is unchanged.

One alternative is to reset PeriodAddr to 0x1900 on failure. That does not help, because 0x1900 is itself an unverified guess. Another is for SetInterPlot to redo the whole scan itself. That duplicates the long byte-copy logic and makes the write depend on a second interpretation of the file. Instead I keep a private static flag next to PeriodAddr that means the latest scan confirmed this address. get_pulse_equ clears it at entry, before the try, so every early return and the no-match path leave it false. It sets the flag only in the full-match branch, right after interplot_period is read. SetInterPlot checks the flag before opening the file and returns false when it is not set. That matches how it already reports a missing or short file.

Returning false is the right failure shape. SetInterPlot already reports problems that way and never shows a message. A caller that checks the result now sees the refusal instead of a false success. PeriodAddr itself is not touched on failure. That does not matter once the flag guards the write.

Several comments become false and need fixing. The file header says SetInterPlot otherwise writes at the default 0x1900. The comment before the Seek says where the write goes depends on the call order. The failure-path comment in get_pulse_equ says the static fields keep their previous values, which no longer holds for the new flag. I narrow that one to the public static fields, because the pulse equivalents and interplot_period still keep their values on the early returns.

Some things stay as they are. SetInterPlot still does not update interplot_period, and it still writes only 8 bytes without truncating the file. The get_pulse_equ scan, its messages, and the defaults restored on no match all keep their behaviour. In the program, MainForm calls get_pulse_equ at startup, so the normal flow of scanning first and then setting the period keeps working.

A test should pin down the new behaviour. First, SetInterPlot returns false and leaves the file bytes unchanged after get_pulse_equ ran on a file with no repeating X/Y/Z block. Second, the same holds after a successful scan followed by a failed one on a different file. Third, SetInterPlot still returns true after a successful scan and writes at the matched address, so a new get_pulse_equ call reads the new period back. The existing expectation that SetInterPlot returns false for a missing file still holds.

@@ -3,8 +3,9 @@
  * configuration file, writes the period back, and turns values into text sequences of M901
  * commands. get_pulse_equ scans a 0x530-byte block read from file offset 0x1840 for X, Y and Z
  * doubles that each repeat 0xA8 bytes later. It stores them in the public static fields and
- * records in PeriodAddr where the period is kept. SetInterPlot writes to that address, so it
- * should run after get_pulse_equ; otherwise it writes at the default 0x1900. GenMCode adds a check
+ * records in PeriodAddr where the period is kept. SetInterPlot writes to that address only when
+ * the latest get_pulse_equ call found a full match; otherwise it returns false and leaves the
+ * file untouched. GenMCode adds a check
  * bit to op and data and emits four M901 lines per bit, and the GenIOMCode overloads join such
  * sequences for IO bits 1 to 9.
  */
@@ -65,6 +66,13 @@
         private static uint PeriodAddr = 0x1900;
 
         /// <summary>
+        /// 插补周期地址是否已由get_pulse_equ确认
+        /// </summary>
+        // Set only when the latest get_pulse_equ call found X, Y and Z together; until then
+        // PeriodAddr is a default or stale value that may point into unrelated data.
+        private static bool PeriodAddrValid = false;
+
+        /// <summary>
         /// 获取X、Y、Z脉冲当量
         /// </summary>
         /// <param name="px"></param>
@@ -78,10 +86,13 @@
             // last 8 stay zero.
             byte[] IMG = new byte[1336];
             byte[] tmpbyte = new byte[8];
+            // Forget any address confirmed by an earlier call, so every early return below and
+            // the no-match path leave SetInterPlot refusing to write.
+            PeriodAddrValid = false;
             try
             {
                 // Each failure path closes MainForm.sform when it is open, clears the reference,
-                // shows a message and returns. The static fields keep their previous values.
+                // shows a message and returns. The public static fields keep their previous values.
                 if (!System.IO.File.Exists(filename))
                 {
                     if (MainForm.sform != null)
@@ -216,6 +227,7 @@
                             tmp = BitConverter.ToDouble(tmpbyte, 0);
                             // The period is taken as stored, with no zero or range check.
                             interplot_period = tmp;
+                            PeriodAddrValid = true;
 
                             // Stops at the first full match, so later candidates are never read.
                             break;
@@ -253,6 +265,13 @@
             System.IO.FileStream f_in;
             byte[] tmpbyte = new byte[8];
 
+            // Without a confirmed address the default or stale PeriodAddr may hold other
+            // settings, so nothing is written until get_pulse_equ has located the period.
+            if (!PeriodAddrValid)
+            {
+                return false;
+            }
+
             try
             {
                 if (!System.IO.File.Exists(filename))
@@ -268,8 +287,8 @@
                     f_in.Close();
                     return false;
                 }
-                // PeriodAddr stays at 0x1900 until get_pulse_equ finds a match, so where this
-                // writes depends on that call having run first.
+                // PeriodAddrValid was checked above, so PeriodAddr is the address recorded by the
+                // latest successful get_pulse_equ match.
                 f_in.Seek(PeriodAddr, System.IO.SeekOrigin.Begin);
                 // Only the file changes; interplot_period keeps its value until get_pulse_equ
                 // reads it back.
